StartLinkage and StopLinkage handle the controller's reply in two copies of the same parsing code. Both assume the reply is well-formed XML of the requested type with a boolean result. If the reply is malformed, answers another request, or refuses without an error element, the call fails with an exception. It comes back Fatal with a System HResult code, which looks like a fault in this library.

Both methods should check the reply the same way. Any reply they cannot understand should be a plain Failure with the App ResponseError code. Genuine refusals should still pass the controller's own error text through.

Today both linkage calls follow the same pattern once a non-empty, non-"canceled" reply arrives. They create an XmlDocument and call LoadXml on the reply. They select blue/response and check its type attribute against "start_linkage" or "stop_linkage". Only when the type matches do they run Convert.ToBoolean on the result element's text. If result ends up false, the NG branch reads the error element's InnerText and returns it as the error code. The comments in StartLinkage already say what happens when this goes wrong. LoadXml throws on malformed text, a missing node or attribute throws a NullReferenceException, and text that is not a boolean throws a FormatException. All of these end in the general catch as Fatal.

The type check is the clearest weakness. When the types do not match, result stays false and control falls into the NG branch. That branch expects an error element, but a reply to some other request has no reason to carry one. So a mismatched reply usually produces a NullReferenceException rather than a failure. The check meant to reject the reply quietly becomes a crash in the next statement. The same happens when the controller refuses with result false and leaves out the error element.

Take a concrete case. StartLinkage receives `<blue><response type="stop_linkage"><result>true</result></response></blue>`. Today result is false and the NG branch stops the tasks and detaches the handlers. Then SelectSingleNode("error") returns null and .InnerText throws. The catch runs the same cleanup again and returns Fatal with "System:0x80004003", after logging E3001 and D3001. Under the new code the reply check reports false with the App ResponseError code. The NG branch does its cleanup once, logs E3003 with that code, and returns Failure. The cleanup is the same, but the caller now gets a response error. Before, it got a system error that suggests a bug on its own side.

A second case comes from StopLinkage. Suppose the reply is a truncated fragment such as "<blue><response". Today LoadXml throws an XmlException and the catch returns Fatal with a System-prefixed HResult. The finally block still detaches the handlers and stops the tasks. Under the new code the XmlException is caught inside the reply check and StopLinkage returns Failure with ResponseError. It logs E3004, as it already does for timeouts. The finally block tears down as before, and the mode, name and linkage number are kept, just as for any NG reply.

I want one private method that both callers use. It takes the reply text and the expected request type, and it returns whether the request succeeded. Through out parameters it also gives back the response node and the error code to report. StartLinkage needs the node afterwards to read ap_no. StopLinkage only needs the boolean and the code. One copy means the two methods cannot drift apart again, and the ResponseError code is formatted in one more place with the same string.Format pattern the timeout branches already use.

I considered keeping the inline code and only adding null checks before each InnerText. That would fix the crashes, but it would double the number of branches in two places that already mirror each other. The malformed-XML case would still need its own try/catch in both methods. I also considered treating a mismatched type as "canceled" and returning Failure with no code. Callers could not then tell it from a real cancellation, and the timeout branches already set the precedent that an unusable reply is ResponseError.

In the new method, LoadXml sits in a try that catches only XmlException and returns false with ResponseError. I do not widen this to every exception, because anything else would be unexpected and should keep going to the outer catches. A missing blue/response node, a missing type attribute and a different type value all count as "does not answer this request", through a null-safe comparison. For the result I switch from Convert.ToBoolean to bool.TryParse. Convert.ToBoolean on a string delegates to bool.Parse. TryParse accepts exactly the same texts, such as "true", "True" or " false ", with surrounding whitespace trimmed, but it reports other text instead of throwing. A missing result element passes null to TryParse, which simply returns false.

When the result parses to false, the controller's error text is passed through unchanged, so a refusal behaves exactly as today. That includes an empty error element, which still yields an empty string as the error code. Only a refusal with no error element at all falls back to ResponseError. On success the method returns true and the error code is null, which the success branches never read.

In StartLinkage, the error code in the NG branch now comes from the method's out parameter instead of the error element. I name that variable responseErrorCode. The NG branch still declares its own errorCode local, so a plain errorCode in the outer block would clash with it. The NG branch itself is otherwise unchanged: it stops the tasks, detaches the three handlers, logs E3003 and returns Failure. StopLinkage gets the same treatment in its NG branch. Its comments about keeping the stored state and relying on the finally block stay accurate. The comments in StartLinkage that promise Fatal for malformed replies and for non-boolean results become false and have to be rewritten to describe the new outcome.

Some things deliberately stay as they are. The success path in StartLinkage still logs D3005, updates the write pipe name, starts the write task and reads ap_no. A missing ap_no still throws after the write task has started, and the catch still cleans up, as the existing comment says. I leave that alone because it concerns the content of a successful reply, not whether the reply answers the request. The timeout and "canceled" branches do not touch the new method at all. The StopLinkage success path still resets the mode to Push, clears the fields and raises ChangeLinkage(false).

For callers the visible difference is limited to replies that are malformed, answer a different request, carry a non-boolean result, or refuse without an error element. For these StartLinkage and StopLinkage now return Failure with the App ResponseError code instead of Fatal with a System HResult code. The log shows E3003 or E3004 instead of E3001 and D3001. The sample form probably shows the returned result to the user, so it gets a meaningful failure instead of a system fault. Existing tests that start against a missing controller never reach the parsing, so they are unaffected.

A test should pin down several cases. A reply of the wrong type to start_linkage must yield Failure with ResponseError, leave LinkageNo empty and raise no ChangeLinkage. A truncated XML reply to stop_linkage must yield Failure with ResponseError and keep the stored mode. A result text like "yes" must yield Failure, not Fatal. A refusal whose error element holds "App:0x1234" must still return exactly that code. A refusal without an error element must return ResponseError.

The whole exchange stays on the same pipes with the same messages. Nothing sent to the controller changes, and the protocol is untouched. Only the interpretation of an unusable reply on this side changes.

@@ -255,27 +255,12 @@
                     }
                     else
                     {
-                        //メッセージをXMLに変換
-                        XmlDocument res_msg = new XmlDocument();
-                        // Malformed reply text makes LoadXml throw. A missing blue/response node
-                        // or type attribute throws a NullReferenceException. Both are caught by
-                        // the general handler below and returned as Fatal.
-                        res_msg.LoadXml(responseMessage);
-                        //XMLからresponseノードを取得
-                        XmlNode res_node = res_msg.SelectSingleNode(@"blue/response");
-                        //結果処理用の変数
-                        bool result = false;
-
-                        //タイプがstart_linkageのとき
-                        if (res_node.Attributes["type"].Value.Equals("start_linkage"))
-                        {
-                            //結果を判定
-                            result = Convert.ToBoolean(res_node.SelectSingleNode(@"result").InnerText);
-                        }
-                        // result stays false unless the response type is start_linkage and its
-                        // result text converts. Convert.ToBoolean accepts "true" or "True", for
-                        // example. Text that is not a boolean throws a FormatException and ends as
-                        // Fatal.
+                        // The reply is checked against the start_linkage request. Malformed XML,
+                        // a reply of another type or a result text that is not a boolean gives
+                        // false with the ResponseError code instead of an exception.
+                        XmlNode res_node;
+                        string responseErrorCode;
+                        bool result = this.ParseLinkageResponse(responseMessage, "start_linkage", out res_node, out responseErrorCode);
                         if (result)
                         {
                             //OK
@@ -310,9 +295,9 @@
                             _NamedPipeManager.PostProcess -= OnPostProcess;
                             _NamedPipeManager.ChangeStatus -= OnChangeStatus;
                             _NamedPipeManager.PushValue -= OnPushValue;
-                            // The reply's error text is passed through unchanged as the returned
-                            // error code.
-                            string errorCode = res_node.SelectSingleNode(@"error").InnerText;
+                            // The controller's error text is passed through unchanged for a
+                            // refusal. An unusable reply gives the ResponseError code.
+                            string errorCode = responseErrorCode;
                             ApLogger.GetInstance().Output(LogId.E3003, new object[] { errorCode });
                             ret = CommonResult.Create(ResultStatus.Failure, errorCode);
                         }
@@ -405,20 +390,11 @@
                 }
                 else
                 {
-                    //メッセージをXMLに変換
-                    XmlDocument res_msg = new XmlDocument();
-                    res_msg.LoadXml(responseMessage);
-                    //XMLからresponseノードを取得
-                    XmlNode res_node = res_msg.SelectSingleNode(@"blue/response");
-                    //結果処理用の変数
-                    bool result = false;
-
-                    //タイプがstop_linkageのとき
-                    if (res_node.Attributes["type"].Value.Equals("stop_linkage"))
-                    {
-                        //結果を判定
-                        result = Convert.ToBoolean(res_node.SelectSingleNode(@"result").InnerText);
-                    }
+                    // The reply is checked against the stop_linkage request in the same way as
+                    // in StartLinkage.
+                    XmlNode res_node;
+                    string responseErrorCode;
+                    bool result = this.ParseLinkageResponse(responseMessage, "stop_linkage", out res_node, out responseErrorCode);
                     // Only a confirmed stop_linkage reply resets the session: mode returns to
                     // Push, and name, ID and linkage number are cleared before
                     // ChangeLinkage(false) is raised.
@@ -437,7 +413,8 @@
                     else 
                     {
                         //NG
-                        string errorCode = res_node.SelectSingleNode(@"error").InnerText;
+                        // The controller's error text for a refusal, otherwise ResponseError.
+                        string errorCode = responseErrorCode;
                         // On an NG reply the stored mode, name and number are kept, but the
                         // finally block still stops the pipe tasks.
                         ApLogger.GetInstance().Output(LogId.E3004, new object[] { errorCode });
@@ -667,6 +644,61 @@
             // The timeout is passed through unchanged, and the result may be null, empty,
             // "canceled" or reply XML. Callers in this class handle each of these cases.
             return _NamedPipeManager.ReadPipeValueWait(timeout);
+        }
+
+        /// <summary>
+        /// 連携要求に対する応答を解析する
+        /// </summary>
+        /// <param name="responseMessage">受信した応答メッセージ</param>
+        /// <param name="requestType">送信した要求のタイプ</param>
+        /// <param name="responseNode">responseノード</param>
+        /// <param name="errorCode">失敗時のエラーコード</param>
+        /// <returns>true: 要求成功 false: 要求失敗</returns>
+        private bool ParseLinkageResponse(string responseMessage, string requestType, out XmlNode responseNode, out string errorCode)
+        {
+            // A reply that cannot be understood is reported as a response error from the
+            // controller, not as a fault of this library. Only a well-formed reply of the
+            // requested type whose result is false passes its own error text through.
+            string responseError = string.Format("{0}:0x{1:X}", CommonErrorPrefix.App.ToString(), (int)AppErrorCode.ResponseError);
+            responseNode = null;
+            errorCode = responseError;
+
+            //メッセージをXMLに変換
+            XmlDocument res_msg = new XmlDocument();
+            try
+            {
+                res_msg.LoadXml(responseMessage);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            //XMLからresponseノードを取得
+            responseNode = res_msg.SelectSingleNode(@"blue/response");
+            // A reply without a response node, without a type or of another type does not answer
+            // this request.
+            if (responseNode == null || !requestType.Equals(responseNode.Attributes?["type"]?.Value))
+            {
+                return false;
+            }
+
+            //結果を判定
+            bool result;
+            // bool.TryParse accepts the same texts as Convert.ToBoolean, such as "true" or
+            // " True ", but reports other text or a missing result element instead of throwing.
+            if (!bool.TryParse(responseNode.SelectSingleNode(@"result")?.InnerText, out result))
+            {
+                return false;
+            }
+            if (!result)
+            {
+                // A refusal without an error element keeps the ResponseError code.
+                errorCode = responseNode.SelectSingleNode(@"error")?.InnerText ?? responseError;
+                return false;
+            }
+            errorCode = null;
+            return true;
         }
 
         /// <summary>
